The online record tests check the form's refusal of bad settings with only one case: text in the stop current box. The start current, timeout and low-current delay boxes are never checked, so the form could quietly accept nonsense in any of them. Nothing checks what happens after a refusal either. No test shows that a refused start takes no samples, or that fixing the box lets the button start a record. I want each of the four boxes covered the same way: a bad value is refused, nothing samples meanwhile, and once corrected the record starts normally.

Today the only refusal check sits at the top of BadFieldIsRefusedTimeoutAndButtonEndTheRecord. It fills the boxes with "100", "x", "1", "0", so the bad value is in StopCurrentTextBox. It presses the button through Begin, because a message box is expected. Then it asserts that AnswerMessageBox returns HintInvalidOnlineRecordSettings, that Running() is false and that the button still reads StartRecordButtonText. After that the test moves on to the timeout case, which overwrites all four boxes.

That leaves three of the four boxes unchecked. Fields lists StartCurrentTextBox, StopCurrentTextBox, TimeoutStopTextBox and LowCurrentCuttOffDelayTextBox, and the form probably parses each one separately. A slip in one parse, such as a TryParse whose result is ignored for the delay, would go unnoticed. So would a box that is simply left out of validation. The existing case only proves that the stop current is guarded.

The existing check also stops at the dialog. It does not show that a refused start leaves no background sampling. It does not show that the form recovers: after a refusal the user fixes the box and presses the button again, and nothing tests that this second press works.

I want one case per box. A Theory with InlineData over the field index fits. Xunit is already imported and the class already uses Fact, so Theory and InlineData need no new import. Four copies of the same Fact would only repeat the body. A loop over all four boxes inside one Fact would hide which box failed and would stop at the first failure.

To break exactly one box, I need a known good set of four values. The other tests already use "100", "50", "1", "0" in three places. That means start at 100 mA, stop below 50 mA, a 1 h timeout and no low-current delay. On the meter's usual 1.2 A reading these values start a record at once. I'll keep them in a private static array named Valid, in Fields order. A small helper, Broken(field, value), clones that array and replaces one entry. Settings already takes params string[], so Settings(Broken(1, "x")) passes the array straight through. This keeps the rule that index i in Fields maps to argument i of Settings. The doc comment on Fields names Settings and saved[i] as following that order, so I'll add Valid to it. Otherwise the comment would no longer say everything a reorder would break.

Cloning matters. If Broken wrote into Valid itself, one theory row would leave "x" in the baseline. A later row or the recovery step would then fail for the wrong reason. With Clone, Broken(2, "x") gives "100", "50", "x", "0" and Valid stays "100", "50", "1", "0".

The theory body runs in this order. It sets the broken values, then waits through Ready(i => i > 1). That wait means the button is enabled and the meter reads its usual current, so a refusal cannot come from a disabled button or a missing reading. It then notes the current length of the chart's 电流 series. It presses the button with Begin and asserts the same three things the existing check asserts: the message text, Running() false, and the start caption. It then sleeps 1.5 s and checks that the chart length has not changed. The class already uses that interval to say a sample after a stop would raise the count: the comment says 1.5 s is longer than one sample period. A record started behind the dialog would therefore have added at least one point. I compare against the chart rather than Samples() because onlineRecord might not exist yet on a fresh form, while Currents() always reads the chart.

The recovery half writes Valid back and presses the button with Click, since no dialog is expected. It asserts the stop caption right away, as the scripted test does after its own Click. It then waits up to 5 s for the chart to hold at least one point, the same wait the other tests use for "first sample". Only after that does it assert Running(). With a 1 h timeout the record is certainly still running then. Asserting Running() only after the first sample avoids relying on how quickly the flag is set inside the click. Dispose then sees a running record and presses the button once to stop it, and it restores the four boxes. So the theory rows leave the form as they found it, like the other tests.

Here are two rows as examples. Row (0, "x") fills "x", "50", "1", "0". Under the current code no test ever puts text in the start current box, so a form that accepted it would pass every test. With the new row, the message must appear, no point may be added within 1.5 s, and "100", "50", "1", "0" must then start a record. Row (1, "x") fills "100", "x", "1", "0", exactly the values of the existing check. That overlap is deliberate: it ties the theory to a case the existing test already checks. I leave the existing check where it is, because no check may be dropped.

I use only "x" as the bad value. From the code I know the form refuses "x" in the stop current box. I expect, as this test now demands, that it refuses "x" in every box. I do not know how it treats negative numbers or decimals in the delay box, so I won't pin those down here. An empty box is a natural next row, but it depends on the form's handling of empty text, which I have not examined.

The header comment says each test fills the four boxes and that the tests after the first start records on the meter's usual reading. The theory still fits that description. I'll add a clause that one of them runs once per box with that box holding text the form must refuse, so a reader knows why it has four rows. The new test also shares the "App" collection through the class attribute. Its rows therefore run one after another and never overlap a record from another class in that collection.

In all, the change adds a Valid baseline and a Broken helper, updates the Fields and header comments, and adds a four-row theory. Together these make every settings box guarded against bad text, show that a refusal takes no samples, and show that correcting the box lets the record start.

@@ -4,7 +4,8 @@
  * count and the main chart. The constructor copies the boxes, and Dispose stops any record still
  * running before writing the copies back, so each test leaves the settings it found. The first
  * test replays a scripted current profile through RestartMeter and restores the meter in finally;
- * the others start records on the meter's usual reading.
+ * the others start records on the meter's usual reading. One of them runs once per box, with that
+ * box holding text the form must refuse, and checks that correcting it lets the record start.
  */
 using System;
 using System.IO;
@@ -24,10 +25,16 @@
     public class OnlineRecordTests : IDisposable
     {
         /// <summary>
-        /// Index i ties a box to the i-th argument of Settings and to saved[i], so reordering this
-        /// array moves values into other boxes.
+        /// Index i ties a box to the i-th argument of Settings, to saved[i] and to Valid[i], so
+        /// reordering this array moves values into other boxes.
         /// </summary>
         private static readonly string[] Fields = { "StartCurrentTextBox", "StopCurrentTextBox", "TimeoutStopTextBox", "LowCurrentCuttOffDelayTextBox" };
+
+        /// <summary>
+        /// Settings the form accepts: start at 100 mA, stop below 50 mA, 1 h timeout, no
+        /// low-current delay. On the meter's usual 1.2 A reading they start a record at once.
+        /// </summary>
+        private static readonly string[] Valid = { "100", "50", "1", "0" };
         private readonly string[] saved;
 
         public OnlineRecordTests()
@@ -68,6 +75,15 @@
                 for (int i = 0; i < Fields.Length; i++)
                     Get<TextBox>(Fields[i]).Text = values[i];
             });
+        }
+
+        /// <summary>Valid settings with one box, by index into Fields, replaced by value.</summary>
+        private static string[] Broken(int field, string value)
+        {
+            // Cloned, so a broken row never leaks into Valid for a later test.
+            string[] values = (string[])Valid.Clone();
+            values[field] = value;
+            return values;
         }
 
         /// <summary>Waits until the start button is usable and the polled reading fits, as a user would.</summary>
@@ -182,6 +198,37 @@
             Assert.Equal(count, Samples());
         }
 
+        [Theory]
+        [InlineData(0, "x")]
+        [InlineData(1, "x")]
+        [InlineData(2, "x")]
+        [InlineData(3, "x")]
+        public void EachBadFieldIsRefusedUntilCorrected(int field, string value)
+        {
+            // Every other box holds a valid value, so the refusal can only come from this one.
+            Settings(Broken(field, value));
+            // The button is usable and the meter reads its usual current, so a refusal is not
+            // caused by a disabled button or a missing reading.
+            Ready(i => i > 1);
+            int before = Currents().Length;
+            Begin("StartRecordButton_Click");
+            Assert.Equal(Dev.Res("HintInvalidOnlineRecordSettings"), AnswerMessageBox());
+            Assert.False(Running());
+            Assert.Equal(Dev.Res("StartRecordButtonText"), Text("StartRecordButton"));
+            // A refused start must not sample behind the dialog either: 1.5 s is longer than one
+            // sample period, so a hidden record would add a point to the chart.
+            Thread.Sleep(1500);
+            Assert.Equal(before, Currents().Length);
+
+            // Fixing the box is enough: the same button then starts a record.
+            Settings(Valid);
+            Click("StartRecordButton_Click");
+            Assert.Equal(Dev.Res("StopRecordButtonText"), Text("StartRecordButton"));
+            WaitUntil(() => Currents().Length >= 1, 5000, "first sample");
+            // With a 1 h timeout the record still runs; Dispose stops it.
+            Assert.True(Running());
+        }
+
         [Fact]
         public void RecordTakesOneSamplePerSecond()
         {
